When a rewarded video cannot be shown, or the ad SDK reports an error while showing one, the caller that asked for the ad never learns about it. Today SDK errors are only written to the log, and the finish callback is the only thing a caller can pass. Screens that wait for the result, such as the PVP ad popup and the shop item, can be left waiting with no reward and no message. Callers should be able to ask, optionally, to be told when showing fails and why. Existing calls that pass only the finish callback must behave exactly as they do now.

Today `ShowAds` takes one `OnVideoFinished` delegate, stores it in `onVideoFinished_` and calls `OneWaySDK.showPlacementID("1")` unconditionally. The only way a result reaches the caller is `EventOnOneWaySDKDidFinish`, which forwards placement and state to the stored delegate. `EventOnOneWaySDKDidError` receives an error code and a message, but it only does `Debug.Log` with them. When the SDK fails, the code has no path back to whoever requested the ad. Calling `showPlacementID` while `OneWaySDK.IsReady()` is false is also probably answered by an error event or by nothing at all, and the caller hears neither.

I want an optional second delegate. It has its own type, `OnVideoError`, taking the error and the message, and it is stored next to the finish callback. I make it an optional parameter that defaults to null. That way `ShowAds(callback)` still compiles and still means what it means now, and the lambda and anonymous-delegate calls elsewhere in the program need no change. I considered reusing `OnVideoFinished` and passing some made-up state string for errors. Callers and the test that read the state would then see values they never saw before, and an error code is not a placement, so a separate delegate is cleaner.

Forwarding errors exposes a second weakness. `Init` runs on every loading screen. It removes the finish handler before re-adding it, but it adds the error handler with a bare `+=` every time. While the error handler only logs, duplicates cost a few extra log lines. Once it calls the caller's delegate, two `Init` calls would mean each SDK error invokes the caller twice. That could double a popup message or double some cleanup. So the error handler must be unsubscribed before it is subscribed, in the same way as the finish handler, and the comment explaining the removal has to say so. The ready and start handlers still only log, so I leave them alone rather than widen the change.

The second failure case is a show attempt when the SDK is not ready. When an error callback is supplied, `ShowAds` checks `OneWaySDK.IsReady()`, the same call `isReadyToShow` already makes. If the SDK is not ready, `ShowAds` logs the fact, calls the error delegate with the code "NOT_READY" and a message naming placement 1, and returns without calling `showPlacementID`. When no error callback is passed, the check is skipped entirely and the SDK is asked to show as before. Existing callers keep their exact behaviour, including whatever the SDK does when it is not ready. The popup already checks `isReadyToShow` before enabling its button, so for that caller the early report is a safety net, not the common path.

Ordering needs some care. I store both delegates before the readiness check. That matches the present rule that `ShowAds` always replaces the earlier finish callback. It also means a call without an error callback clears any error callback left from an earlier call, so a stale error handler from another screen cannot fire for this one. The error delegate stays stored after it runs, just as the finish delegate does. I update the comment above the assignment to cover both, and the file's header comment to mention the optional error report.

The not-ready report is synchronous: the error delegate runs inside `ShowAds`, before it returns. A caller that sets UI state after calling `ShowAds` has to be aware of this. The SDK error path, by contrast, arrives later through the event. I note the synchronous case in the comment so callers are not surprised.

Here are two examples. First, suppose `Init` has run twice and the SDK raises its error event with err "E" and msg "M". Today the log shows "DKONE:OneWaySDK is err: E,message:M" twice and nobody else is told. With the new lines the handler is subscribed only once, the log line appears once, and a caller that passed an error delegate receives ("E", "M") once. A caller that passed none gets the same log line and one more saying there is no error callback. Second, suppose `ShowAds(cb, onErr)` is called while `IsReady()` returns false. Today's code, which has no second argument, would call `showPlacementID("1")`. The new code calls `onErr("NOT_READY", "placement 1 is not ready")` and returns, leaving `cb` stored but not invoked. `ShowAds(cb)` on its own still calls `showPlacementID("1")`.

A test should pin down three things. First, `ShowAds` with only a finish callback still shows and still receives the state, which is what the existing test relies on. Second, an SDK error after `ShowAds(cb, onErr)` reaches `onErr` with the SDK's code and message. Third, calling `Init` twice does not make one error reach `onErr` twice. If the SDK can be stubbed as not ready, a fourth case should check that `onErr` gets "NOT_READY" and that no show is requested.

Nothing here touches the publish id, the test-mode flag, the placement id sent to the SDK, or the text of the existing log lines, so settings and stored data are unaffected. The public surface grows by one delegate type and one optional parameter. Every existing call site keeps compiling and keeps receiving exactly what it receives today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a video-ad SDK behind a lazily found or created singleton that survives scene loads. Init
  * turns test mode off, starts the SDK with the publish id and subscribes handlers that log SDK
- * events. ShowAds stores one static callback and shows placement "1". The SDK's finish event then
- * forwards the placement and state to that callback.
+ * events. ShowAds stores one static finish callback, and optionally an error callback, and shows
+ * placement "1". The SDK's finish event then forwards the placement and state to the finish
+ * callback; the SDK's error event, or a show attempt while the SDK is not ready, is reported to the
+ * error callback when one was given.
  */
 using UnityEngine;
 
@@ -27,14 +29,20 @@
 	public delegate void OnVideoFinished(string _placement, string _state);
 	private static OnVideoFinished onVideoFinished_;
 
+	public delegate void OnVideoError(string _error, string _message);
+	// Set by ShowAds together with onVideoFinished_; null when the caller asked for no error reports.
+	private static OnVideoError onVideoError_;
+
 	public static void Init () {
 		// This runs before the SDK call, so the field's true initial value holds only until Init
 		// runs.
 		is_test_mode_ = false;
 
 		OneWaySDK.init(AppData.ONEWAY_PUBLISH_ID, AppData.ONEWAY_PUBLISH_ID, is_test_mode_);
-		// The finish handler is removed first, as each loading screen calls Init again.
+		// The finish and error handlers are removed first, as each loading screen calls Init again.
+		// Both forward to the caller's callbacks, so a duplicate would report each event twice.
 		OneWaySDK.onOneWaySDKDidFinishEvent -= EventOnOneWaySDKDidFinish;
+		OneWaySDK.onOneWaySDKDidErrorEvent -= EventOnOneWaySDKDidError;
 		OneWaySDK.onOneWaySDKReadyEvent += EventOnOneWaySDKReady;
 		OneWaySDK.onOneWaySDKDidStartEvent += EventOnOneWaySDKDidStart;
 		OneWaySDK.onOneWaySDKDidFinishEvent += EventOnOneWaySDKDidFinish;
@@ -48,6 +56,14 @@
 	static void EventOnOneWaySDKDidError(string err, string msg)
 	{
 		Debug.Log("DKONE:OneWaySDK is err: " + err + ",message:" + msg);
+
+		// An error with no error callback stored is only logged.
+		if (onVideoError_ == null) {
+			Debug.Log("DKONE: No Error Event");
+			return;
+		}
+
+		onVideoError_(err, msg);
 	}
 
 	static void EventOnOneWaySDKDidFinish(string placement, string state)
@@ -74,12 +90,22 @@
 	}
 
     ////  1 is the main
-	public static void ShowAds(OnVideoFinished _on_video_finished)
+	public static void ShowAds(OnVideoFinished _on_video_finished, OnVideoError _on_video_error = null)
 	{
-        // Replaces any earlier callback, which stays stored after it runs, so a later finish event
-        // calls it again unless ShowAds sets a new one.
+        // Replaces any earlier callbacks, which stay stored after they run, so a later finish or
+        // error event calls them again unless ShowAds sets new ones. Passing no error callback
+        // clears the earlier one.
         onVideoFinished_ = _on_video_finished;
+        onVideoError_ = _on_video_error;
         Debug.Log("DKONE: Show Ads");
+
+        // Only callers that asked for error reports are stopped here; the error callback runs
+        // before ShowAds returns and nothing is shown.
+        if (_on_video_error != null && !OneWaySDK.IsReady()) {
+            Debug.Log("DKONE: Not Ready");
+            _on_video_error("NOT_READY", "placement 1 is not ready");
+            return;
+        }
        
         OneWaySDK.showPlacementID("1");
 	}
